The VAT helper can only look a rate up by its enum value. Imported accounting data carries the short string code, such as "27", "05", "FA" or "ÁK", so every caller has to turn that text into the matching entry on its own. The table's own comments warn that this is easy to get wrong: AK is stored with an accented letter, and zero is "0", not "00". I want the helper itself to resolve a string code to its entry. It should be forgiving about whitespace, letter case and the unaccented "AK", and it should offer both a throwing form and a non-throwing form for untrusted input.

Today the static constructor fills `_afaKulcsok` with one `AfaKulcs` for each listed `AfaKod`. Each entry carries the enum value, a short string code, a decimal rate and a description. `GetAfaKulcs(AfaKod)` indexes the dictionary and throws `KeyNotFoundException` for a missing key. That lookup is the only one the helper offers. The string code is the form that actually turns up in imported files, yet nothing in the helper maps from it. A caller holding "ÁK" or "05" has to loop over `AfaKulcsok` and compare against a property of `AfaKulcs` itself. The constructor comment spells out the traps in that comparison: the accented Á in "ÁK", and "0" being a single character.

The code already states a rule I can build on: every string code is the enum name without its leading underscore, except AK, which is "ÁK". So I add a small private `KodSzoveg(AfaKod)` that returns "ÁK" for `AfaKod.AK` and `afaKod.ToString().TrimStart('_')` otherwise. For `_0` that gives "0", for `_05` it gives "05", and for `A8` it gives "A8". Those strings are exactly what the table stores.

I could instead build a second dictionary keyed by string in the static constructor. I avoid that for two reasons. First, the header comment promises that changes a caller makes through `AfaKulcsok` are seen by every later lookup, and a separate index would go stale the moment someone adds or replaces an entry. Second, building the index from the literal strings would mean rewriting all forty-two entries. I also avoid reading the code from an `AfaKulcs` property, because this class never touches the model's members and I would only be guessing their names. The lookup therefore walks `_afaKulcsok` on every call. That is forty-two comparisons at most, which is negligible next to parsing an import line, and it keeps the promise about shared mutations.

The public surface has two parts. `TryGetAfaKulcs(string kod, out AfaKulcs afaKulcs)` returns false for null, whitespace-only or unknown codes. `GetAfaKulcs(string kod)` mirrors the existing method and throws `KeyNotFoundException` with the offending code in the message. The message is in Hungarian, like the descriptions in the table. The existing `GetAfaKulcs(AfaKod)` stays unchanged. Overload resolution keeps every enum argument on the old method, because no enum converts to string. `StringComparison` needs `using System;`, and the out parameter is cleared with `default`, so it works whether `AfaKulcs` is a class or a struct.

For matching, the input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. That makes "fa" find FA and " 27 " find _27. Ordinal case folding maps á to Á, so "ák" also finds AK. In addition, `AfaKod.AK` accepts the plain "AK", because exports routinely lose accents. No other entry has "AK" as its code, so the alias cannot be ambiguous. I do not widen matching beyond that. "5" still does not find `_05`, and "00" does not find `_0`. Guessing at padding could map a malformed value silently, and the comment about "0" versus "05" shows the distinction is deliberate. A decomposed Á, written as A plus a combining accent, will not match the stored "ÁK". That seems acceptable, since the unaccented alias covers the realistic case.

Some examples. Today `GetAfaKulcs(" ak ")` cannot even be written; the caller's own loop has to handle it. Under the new lines it returns the AK entry, with value 0 and description "áfa tárgyi hatályán kívüli". `TryGetAfaKulcs("A1", out var k)` returns true with the entry whose value is 2.1. `GetAfaKulcs("5")` throws `KeyNotFoundException` with the message "Ismeretlen áfakód: '5'". `TryGetAfaKulcs(null, out _)` returns false without throwing.

Two comments become inaccurate and need mending. The file header says `GetAfaKulcs` looks a code up in the table. I extend it to cover the string form and to note that mutations through `AfaKulcsok` reach string lookups too. The constructor comment says matching on the string form needs the accented letter. That is no longer true for the new lookup, so it now says "AK" is accepted as well. The doc comment on `TryGetAfaKulcs` lists the whitespace, case and alias rules, so callers can see them without reading the loop.

The main risk is that `KodSzoveg` derives the code instead of reading it. If someone later adds an entry whose stored string breaks the naming rule, the two will disagree without any warning. I put a comment on `KodSzoveg` tying it to the rule in the constructor comment. A test should pin this down by walking every entry of `AfaKulcsok` and asserting that `GetAfaKulcs(string)` on the entry's stored code returns that same entry.

Further tests should check the following. "ÁK", "AK", "ák" and " AK " all resolve to `AfaKod.AK`. "0" resolves to `_0`, while "00" and "5" fail. Null and empty input return false from the Try form and throw `KeyNotFoundException` from the other. An entry removed through `AfaKulcsok` is no longer found by its string code, while the enum lookup for existing codes behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one fixed table, built once in the static constructor, that maps each listed AfaKod to an
  * AfaKulcs holding the enum value, a short string code, a decimal value and a description text.
- * GetAfaKulcs looks a code up in that table. AfaKulcsok returns the same Dictionary instance, so
- * any change a caller makes to it is seen by every later lookup.
+ * GetAfaKulcs looks a code up in that table, either by AfaKod or by the short string code as it
+ * appears in imported data. AfaKulcsok returns the same Dictionary instance, so any change a caller
+ * makes to it is seen by every later lookup, including lookups by string code.
  */
+using System;
 using System.Collections.Generic;
 using Konverter.Caldarel.Models;
 
@@ -16,7 +18,7 @@
     static KonyvelesHelper()
     {
         // Every string code equals the enum name without its leading underscore except AK, which
-        // is stored as "ÁK", so matching on the string form needs the accented letter. _0 is
+        // is stored as "ÁK"; the lookup by string code accepts "AK" for it as well. _0 is
         // stored as the single character "0", unlike two-character forms such as "05". Eight
         // entries (FA, _0, ME, NL, TA, AM, AK, KA) carry the value 0, so the number alone cannot
         // tell them apart. Values that are not whole numbers use the m suffix, for example A1 is
@@ -70,6 +72,13 @@
 
     public static Dictionary<AfaKod, AfaKulcs> AfaKulcsok => _afaKulcsok;
 
+    // The stored string code of an entry, following the rule described in the static constructor:
+    // the enum name without its leading underscore, except AK, whose code is "ÁK".
+    private static string KodSzoveg(AfaKod afaKod)
+    {
+        return afaKod == AfaKod.AK ? "ÁK" : afaKod.ToString().TrimStart('_');
+    }
+
     /// <summary>
     /// The indexer throws KeyNotFoundException for an AfaKod that has no entry in the table; a
     /// caller that might pass such a code can check AfaKulcsok first.
@@ -78,4 +87,46 @@
     {
         return _afaKulcsok[afaKod];
     }
+
+    /// <summary>
+    /// Looks an entry up by its short string code, as it appears in imported data. Surrounding
+    /// whitespace is ignored and letters match regardless of case. AK is found both by its stored
+    /// code "ÁK" and by the unaccented "AK". Codes are not padded, so "5" does not find "05".
+    /// Returns false for null, empty or unknown codes.
+    /// </summary>
+    public static bool TryGetAfaKulcs(string kod, out AfaKulcs afaKulcs)
+    {
+        afaKulcs = default;
+        if (string.IsNullOrWhiteSpace(kod))
+        {
+            return false;
+        }
+
+        var keresett = kod.Trim();
+        foreach (var par in _afaKulcsok)
+        {
+            if (string.Equals(KodSzoveg(par.Key), keresett, StringComparison.OrdinalIgnoreCase) ||
+                (par.Key == AfaKod.AK && string.Equals("AK", keresett, StringComparison.OrdinalIgnoreCase)))
+            {
+                afaKulcs = par.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks an entry up by its short string code with the same rules as TryGetAfaKulcs, and
+    /// throws KeyNotFoundException when no entry matches.
+    /// </summary>
+    public static AfaKulcs GetAfaKulcs(string kod)
+    {
+        if (TryGetAfaKulcs(kod, out var afaKulcs))
+        {
+            return afaKulcs;
+        }
+
+        throw new KeyNotFoundException($"Ismeretlen áfakód: '{kod}'");
+    }
 }
